The element property caption code repeats the same two grid assignments in every element-type case, differing only in the label text. Adding or renaming an element type means copying the pattern again. The label per type should be the only thing each case decides, with captions shown exactly as today.

When a tagged node is about to be selected, displayElementProperties binds the node's ModelElement to the grid and switches on me.Type. Each of the six listed cases sets elementBrowserDataGrid.CaptionText to a fixed label plus node.Text, then sets CaptionVisible to true. The default case hides the caption and clears the text. So twelve lines do one job six times, and only the label string ("Object Type: ", "Fact Type: ", "Attribute Type: ", "Category: ", "Entity Type: ", "Relationship Type: ") differs. If someone adds a case, they have to copy both assignments and keep them in the right order. That is easy to get wrong, for example by forgetting to make the caption visible.

My plan is to have the switch pick a caption prefix and nothing else. After the switch, one branch applies the result. A null prefix hides and clears the caption, as the default case does now. A non-null prefix sets CaptionText to the prefix plus node.Text and then makes it visible. I keep the order of the assignments in each branch as it is today. The default case then has nothing left to do, so I drop it and move its comment to the branch that handles unlisted types. I also considered a table that maps each type to its label. That would bring in a new collection type for six entries and take the labels out of the readable switch, so a prefix variable is the smaller step. I leave the untagged-node else branch alone, because it also unbinds the grid and has its own ordering.

Here is how the captions come out. A Predicate node whose text is "drives" shows "Fact Type: drives" with the caption visible, before and after the change. An element whose type is not one of the six listed ends up with CaptionVisible false and CaptionText empty in both versions. The data binding still happens first, before the switch, so the grid contents do not change.

A test should select one node of each listed type and check the caption text and visibility. It should also check that a root node, which has no tag, leaves the caption hidden and empty.

@@ -288,38 +288,39 @@
 			{
 				elementBrowserDataGrid.SetDataBinding(node.Tag,"ElementProperties");
 				ModelElement me = (ModelElement)node.Tag;
+				string captionPrefix = null;
 				switch(me.Type)
 				{
 					case PelnoNix.ModelElement.ElementType.ObjectType:
-						elementBrowserDataGrid.CaptionText = "Object Type: "+node.Text;
-						elementBrowserDataGrid.CaptionVisible = true;
+						captionPrefix = "Object Type: ";
 						break;
 					case PelnoNix.ModelElement.ElementType.Predicate:
-						elementBrowserDataGrid.CaptionText = "Fact Type: "+node.Text;
-						elementBrowserDataGrid.CaptionVisible = true;
+						captionPrefix = "Fact Type: ";
 						break;
 					case PelnoNix.ModelElement.ElementType.Attribute:
-						elementBrowserDataGrid.CaptionText = "Attribute Type: "+node.Text;
-						elementBrowserDataGrid.CaptionVisible = true;
+						captionPrefix = "Attribute Type: ";
 						break;
 					case PelnoNix.ModelElement.ElementType.Category:
-						elementBrowserDataGrid.CaptionText = "Category: "+node.Text;
-						elementBrowserDataGrid.CaptionVisible = true;
+						captionPrefix = "Category: ";
 						break;
 					case PelnoNix.ModelElement.ElementType.Entity:
-						elementBrowserDataGrid.CaptionText = "Entity Type: "+node.Text;
-						elementBrowserDataGrid.CaptionVisible = true;
+						captionPrefix = "Entity Type: ";
 						break;
 					case PelnoNix.ModelElement.ElementType.Relationship:
-						elementBrowserDataGrid.CaptionText = "Relationship Type: "+node.Text;
-						elementBrowserDataGrid.CaptionVisible = true;
-						break;
-					// Element types without a listed caption show their properties with no
-					// caption.
-					default:
-						elementBrowserDataGrid.CaptionVisible = false;
-						elementBrowserDataGrid.CaptionText = "";
-						break;
+						captionPrefix = "Relationship Type: ";
+						break;
+				}
+				// Element types without a listed caption show their properties with no
+				// caption.
+				if(captionPrefix==null)
+				{
+					elementBrowserDataGrid.CaptionVisible = false;
+					elementBrowserDataGrid.CaptionText = "";
+				}
+				else
+				{
+					elementBrowserDataGrid.CaptionText = captionPrefix+node.Text;
+					elementBrowserDataGrid.CaptionVisible = true;
 				}
 			}
 			else
